Knee's damage should depend only on the daggers the hero has equipped and their Close Combat points. Today `CalculateDamage` builds on whatever `damage` already holds. Working it out twice on the same spell inflates the hit and no longer matches the figure `SpellInfoDamage` gives for the same hero. The 50%/25% weighting is also written out twice, so a balance change can reach one figure and miss the other. Make both figures follow a single rule, and have every `CalculateDamage` call replace the earlier value. `SpellInfoDamage` results, the weights and the rounding stay as they are.

Knee has two ways to arrive at a damage number. `CalculateDamage` fills the `damage` field of the spell and returns it, while the static `SpellInfoDamage` returns a number for a given count of skill points. Both look at the primary weapon, then the secondary one, weigh them, scale by points and round down. They are meant to agree, and the comment at the top of the class says that the second computes the same figure as the first.

They agree only when `damage` is zero beforehand. `CalculateDamage` uses `damage += ...` for each dagger and never resets the field, so whatever is there becomes part of the sum. `SpellInfoDamage` starts from a local total of 0. The existing comment admits the accumulation openly, but I see nothing in the calculation that makes use of it. It reads as a side effect of using the field as scratch space.

Concretely, take a primary dagger of 20, a secondary dagger of 12 and zero Close Combat points, so that the scale factor is exactly 1. Neither damage method checks a minimum point count, so this is a fair input for them. With `damage` at 0, the present lines give 10 + 3 = 13, and `SpellInfoDamage(0)` also gives 13. Calling `CalculateDamage` again on the same object starts from 13 and returns 26. With the new lines the second call returns 13, like the first.

With points invested the drift is worse, because the old total goes through the scaling again as well. Suppose the factor came out at 1.5: the first call would floor 19.5 to 19, and the second would take 19 + 13 = 32 and turn it into 48. So the error is not even a clean doubling, which would make it awkward to recognise from the outside.

The second example is a non-dagger in the primary slot and a dagger of 12 in the secondary, again with zero points, but with `damage` holding 5 before the call. Today that gives 5 + 6 = 11. Afterwards it gives 6, the same as `SpellInfoDamage(0)` gives now. The secondary dagger still takes the 50% share here, because it is the first dagger found.

The smallest cure would be to set `damage` to zero at the top of `CalculateDamage`. That removes the compounding but leaves the same pair of nested conditions standing in two methods. The accumulation is exactly the sort of difference that creeps in between two copies, so I would rather have the rule in one place and let both methods ask for it.

Another candidate is to have `CalculateDamage` call `SpellInfoDamage` directly. That works in principle, but it makes the real hit depend on a method whose name is about information, and someone could later adjust that method for display purposes without expecting combat to change. It also takes an int, whereas the present `CalculateDamage` casts `spCloseCombat` to float. A private method taking a float serves both callers without my having to assume anything about the property's type.

I split the rule into two private static steps. `WeightedDaggerDamage` answers how much the equipped daggers contribute, and `ScaledDaggerDamage` applies the points and the rounding. Both can be static because the figure needs no instance state: the weapons come from `Hero.current`, and `_dmgHealPerSP` is already used from the static `SpellInfoDamage`. Being static also means neither step can read or write the `damage` field by accident.

The boolean that records whether the 50% share has been taken becomes a running weight. It starts at `_primaryWeight` and drops to `_secondaryWeight` once a dagger in the primary slot has used it. The secondary slot then simply multiplies by the current weight, and the inner if/else disappears. The four slot combinations keep their shares: two daggers give 50% and 25%, either one alone gives 50%, and none gives nothing.

The constant names invite a misreading, since `_primaryWeight` is not the share of the primary slot but of the first dagger found. I keep the names and values, because they are public and other code may refer to them, and put a short comment above them. The worked example with 20 and 12 moves to the method that now does the weighing, where it still holds.

The case with no dagger at all deserves a look. Today `CalculateDamage` then returns the old `damage`, scaled and floored, so a leftover 5 with zero points comes back as 5. Afterwards it returns 0 and stores 0. That fits the spell's own description of its damage as a share of the equipped daggers' weapon damage, and it matches `SpellInfoDamage`.

The one thing I still have to check is whether any code deliberately puts a bonus into `damage` before calling `CalculateDamage`. Such a bonus would be dropped. I think it unlikely, because `SpellInfoDamage` would never have included it and the displayed number would already have been wrong. The spell is constructed elsewhere through `return new Knee();`, and that keeps working since the constructor is not involved. Whether the resulting object serves one cast or many decides how often the compounding could bite, but the method should be right in either case.

For `SpellInfoDamage` nothing should be noticeable. The signature stays, the order of operations stays, with the weighted sum first, then the multiplication by one plus points times `_dmgHealPerSP`, then the floor, and it still leaves the instance alone. Keeping that order matters because of the floor: regrouping the products could shift a float across a whole number and change the result by one.

A test should pin that two consecutive `CalculateDamage` calls on one spell return the same value, and that the field equals the returned value. It should set `damage` to something non-zero first and confirm that this has no influence. For each of the four slot combinations it should compare `CalculateDamage` with `SpellInfoDamage` at the hero's own point count, including the 20 and 12 pair giving 13 and the lone secondary of 12 giving 6 at zero points. One case with a fractional product should confirm that both still round down.

@@ -3,8 +3,10 @@
  * least 1 Tactical Advantage, with a 10-second cooldown. CanCast validates the caster and the
  * range to the selected object. Cast sends the cast and spawns a KneeEffect only while the target
  * exists, and starts the cooldowns afterwards. CalculateDamage weighs up to two equipped daggers,
- * the first at 50% and the second at 25%, then scales the sum by Close Combat points.
- * SpellInfoDamage computes the same figure from a supplied point count.
+ * the first at 50% and the second at 25%, scales the sum by Close Combat points and stores the
+ * rounded-down result in damage, replacing what was there. SpellInfoDamage computes the same
+ * figure from a supplied point count and leaves damage alone. Both take the figure from
+ * ScaledDaggerDamage, so the weighting is written down only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public const int _spellTypeID = 13;
 	public const float _baseRange = 2f; 
 	public const int _skillPointsNeeded = 10;
+	// Shares of weapon damage by the order in which daggers are found, not by slot: a dagger in the
+	// secondary slot gets _primaryWeight when the primary slot holds no dagger.
 	public const float _primaryWeight = 0.5f;
 	public const float _secondaryWeight = 0.25f;
 	public const float _cooldownMax = 10f;
@@ -91,51 +95,47 @@
 		_spell.target = this.target;
 	}
 	
+	/// <summary>
+	/// Sets damage to the figure for the hero's equipped daggers and Close Combat points, and
+	/// returns it. The old value is overwritten, so calling this again does not add up.
+	/// </summary>
 	public override float CalculateDamage() {
-		// _addPrimaryWeight records whether the primary slot already took the 50% share; if it
-		// did, the secondary gets 25% instead.
-		bool _addPrimaryWeight = false;
-		if (Hero.current.primaryWeapon != null && Hero.current.primaryWeapon.IsDagger()) {
-            // This adds onto the current damage field rather than replacing it, so the result
-            // builds on whatever damage held before the call.
-            damage += Hero.current.primaryWeapon.damage * _primaryWeight;
-			_addPrimaryWeight = true;
-		} 
-		if (Hero.current.secondaryWeapon != null && Hero.current.secondaryWeapon.IsDagger()) {
-			// For example, a primary of 20 and a secondary of 12 give 10 + 3 = 13. A non-dagger
-			// primary with a 12-damage secondary gives 6, because the secondary then takes the 50%
-			// weight.
-			if (_addPrimaryWeight) {
-				damage += Hero.current.secondaryWeapon.damage * _secondaryWeight;
-			} else {
-				damage += Hero.current.secondaryWeapon.damage * _primaryWeight;
-			}
-
-		}
-        // The weighted sum is scaled by 1 + spCloseCombat × _dmgHealPerSP and then rounded down.
-        damage = damage * (1f + ((float)Hero.current.spCloseCombat * _dmgHealPerSP));
-		damage = Mathf.Floor (damage);
+		damage = ScaledDaggerDamage((float)Hero.current.spCloseCombat);
 		return damage;
 	}
 	
-	public static float SpellInfoDamage(int skillPoints) {
-		// Uses the same weighting as CalculateDamage but starts from a local total of 0, so the
-		// instance's damage is neither read nor changed.
-		bool _addPrimaryWeight = false;
-		float _damage = 0f;
+	/// <summary>
+	/// Adds up the weighted damage of the equipped daggers, before Close Combat points count.
+	/// For example, a primary of 20 and a secondary of 12 give 10 + 3 = 13. A non-dagger primary
+	/// with a 12-damage secondary gives 6. Without any dagger the sum is 0.
+	/// </summary>
+	private static float WeightedDaggerDamage() {
+		float _weightedDamage = 0f;
+		// The share that the next dagger found will get.
+		float _weight = _primaryWeight;
 		if (Hero.current.primaryWeapon != null && Hero.current.primaryWeapon.IsDagger()) {
-			_addPrimaryWeight = true;
-			_damage += Hero.current.primaryWeapon.damage * _primaryWeight;
+			_weightedDamage += Hero.current.primaryWeapon.damage * _weight;
+			// The 50% share is taken, which leaves 25% for a dagger in the secondary slot.
+			_weight = _secondaryWeight;
 		} 
 		if (Hero.current.secondaryWeapon != null && Hero.current.secondaryWeapon.IsDagger()) {
-			if (_addPrimaryWeight) {
-				_damage += Hero.current.secondaryWeapon.damage * _secondaryWeight;
-			} else {
-				_damage += Hero.current.secondaryWeapon.damage * _primaryWeight;
-			}
-			
+			_weightedDamage += Hero.current.secondaryWeapon.damage * _weight;
 		}
-		_damage *= (1f + ((float)skillPoints * _dmgHealPerSP));
-		return Mathf.Floor (_damage);
+		return _weightedDamage;
+	}
+	
+	/// <summary>
+	/// The one damage rule of the spell: the weighted dagger damage is scaled by
+	/// 1 + closeCombatPoints × _dmgHealPerSP and then rounded down.
+	/// </summary>
+	private static float ScaledDaggerDamage(float closeCombatPoints) {
+		float _scale = 1f + (closeCombatPoints * _dmgHealPerSP);
+		return Mathf.Floor (WeightedDaggerDamage() * _scale);
+	}
+	
+	public static float SpellInfoDamage(int skillPoints) {
+		// Same rule as CalculateDamage, but for the supplied points instead of the hero's own. No
+		// instance is involved, so no spell's damage is read or changed.
+		return ScaledDaggerDamage((float)skillPoints);
 	}
 }
